Several geometry and property tests repeat the same set-up and unwrapping in full. Both linear placement halves build the same curve and distance, both box tests build the same brep and dig out face loops the same way, two tests assemble a one-property property set by hand, both placement planes spell out their axes, and each material layer needs its own material step. The repetition hides what each test varies, and copies can drift apart. State each shared piece once, so every test shows only its own values. Inputs, expected values and checks must all stay as they are.

I start from what a reader has to do with these tests today. To see what distinguishes one from its neighbour, I have to compare long constructor chains that are almost the same. Nothing computes a wrong answer here; the weakness is that the part that matters, such as a release, a trailing input or an expected count, sits inside text that is repeated word for word elsewhere.

The clearest case is the IFC4X1 and IFC4X3_ADD2 placement test. Each half builds an IfcPolyline from (0, 0) to (0, 100), wraps it in a GH_IFCCurve, wraps an IfcPointByDistanceExpression of 30, passes null, and then adds its own last inputs. Only the database, the component and those last inputs differ: true for ggCreateIfcLinearPlacement_OBSOLETE, and false with 5.0 for ggCreateIfcLinearSpanPlacement_OBSOLETE. I want one method that takes exactly those three things.

I give that method a params array for the trailing inputs and append it to the three shared ones. For the first half the present call passes curve, point, null, true, which is four inputs; the new call passes true and the method produces the same four in the same order. For the second half the present call passes curve, point, null, false, 5.0, and the new one again yields those five. The null has to stay an explicit item in the shared array, because dropping it would shift every later input by one position.

The same test also reads the model back twice and both times asks for the only IfcLinearPlacement in it. WrittenAndRead returns the whole DatabaseIfc, so both callers repeat OfType and Single. I let the method return the placement itself, with the WriteFile check and the empty mErrors check still running before the lookup. Single still throws when the file holds none or more than one, so that implicit check survives. I consider a generic version, but both calls want the same type, so a type parameter would be flexibility with no second use.

The two box tests each build a Brep from a Box over a BoundingBox from (0, 0, 0) to (1, 2, 3). One counts the faces and corners of an IfcFacetedBrep, the other checks that each side of each face loop changes exactly one coordinate. Under the present lines the box is written out twice; under the new ones a single method returns that same 1 by 2 by 3 box. Each call builds a new Brep, so neither test can see something the other did to it. I prefer that to a static field for this reason.

Both box tests also reach a loop through the cast of face.Bounds.Single().Bound to IfcPolyLoop. I move that cast and the Single call together into a small method that returns the IfcPolyLoop. It would be tempting to return the corner points instead, but the first test only needs Polygon.Count while the second needs each Location, so the loop is the right common piece. A face with two bounds still fails on Single, and one bounded by another kind of loop still fails on the cast.

In the polygon test the order of construction changes slightly. At present the box exists before the IFC4A1 database is created; with the box made in the argument list, the database comes first. The brep is built from Rhino types alone and takes nothing from the database, so I expect no effect on the six faces.

The property set appears in two tests. One makes Pset_Test with a property Load of 5.5 and reads the value back; the other makes Pset_Classified with a property A of 1.0 only so that a classification can be associated with it. Both run the same three components with the same null inputs. A method taking the set name, the property name and the value covers both, and it returns the component output rather than the unwrapped set. That matters for the classification test, which passes the output on to ggFindClassification and only later unwraps it.

The local placement test writes two planes with Vector3d.XAxis and Vector3d.YAxis, differing only in origin: (10, 0, 0) for the parent and (0, 5, 0) for the child. A method taking x and y makes the intended sum visible, since the child lands at (10, 5, 0). I deliberately leave planes built from a normal alone; they use a different constructor, and merging the two would ask readers to accept that both choose the same axes.

Further down in that test, linear is held as a GH_IFCObjectPlacement and unwrapped three times to IfcLinearPlacement. Unwrapping it once into a local variable is simpler, but the cast to GH_IFCObjectPlacement is itself a check on the type the component outputs. I therefore keep the cast inside the single unwrapping, so an output of some other wrapper type still fails there. The distance check against (10, 30, 0) with its 1e-6 tolerance does not move.

For the material layers, two ggCreateIFCMaterial runs are held in variables only to feed two ggCreateIFCMaterialLayer runs. A method that takes the material name and thickness does both steps, and each call makes its own material, so Concrete at 0.2 and Insulation at 0.1 remain separate objects. The components now solve as material, layer, material, layer rather than both materials first. The layers reach the set in the same order, so the expected names still come out as Concrete then Insulation.

Every new method that solves a component goes through Run, exactly as the present tests do. Run probably also rejects errors and warnings, and since I call it once per component as before, whatever it checks still applies to each step. A failure will report one more frame in the stack trace, which is a small cost; the calling test is still there to point at the values in question.

I also weigh turning the two placement halves into a theory with inline data. That would suit tests with the same expectations, but these two expect different things: the first compares the cartesian position and the IFC4X1 fields, the second checks the span type and then that the file gives a plain IfcLinearPlacement. Sharing only the set-up keeps each expectation next to its release without branching on the release inside a test.

No new test is needed, because the work only reorganises existing ones. What must remain pinned is all still asserted: six faces of four corners, sides along one axis, 5.5 under Load, 30 along the two-point curve after reading back, and the same parent object on both placements. Comments that describe shared inputs move to the shared methods, and the one about the trailing true is shortened where the curve is no longer spelled out beside it. All the helpers are private, so nothing outside this test class is affected.

@@ -58,6 +58,33 @@
 			// The rectangle is 0.4 by 0.2.
 			return Run(new ggCreateIFCProfileDef(), Rectangle(0.4, 0.2), name);
 		}
+		/// <summary>The output holding a property set with one property of a real value.</summary>
+		static object PropertySet(string name, string property, double value)
+		{
+			// The null inputs leave optional inputs, such as the property's description, unset.
+			object single = Run(new ggCreateIFCPropertySingleValue(), property, null, Run(new ggCreateIFCReal(), value));
+			return Run(new ggCreateIFCPropertySet(), name, null, null, single);
+		}
+		/// <summary>The output holding a layer of a new material of the given name.</summary>
+		static object MaterialLayer(string material, double thickness)
+		{
+			return Run(new ggCreateIFCMaterialLayer(), Run(new ggCreateIFCMaterial(), material), thickness);
+		}
+		/// <summary>The plane at (x,y,0) with its axes along the world X and Y.</summary>
+		static Plane PlaneAt(double x, double y)
+		{
+			return new Plane(new Point3d(x, y, 0), Vector3d.XAxis, Vector3d.YAxis);
+		}
+		/// <summary>A new box spanning 1 by 2 by 3 from the origin.</summary>
+		static Brep BoxBrep()
+		{
+			return Brep.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3))));
+		}
+		/// <summary>The polygon loop that is the only bound of a face.</summary>
+		static IfcPolyLoop Loop(IfcFace face)
+		{
+			return (IfcPolyLoop)face.Bounds.Single().Bound;
+		}
 		static object Extrusion(double depth)
 		{
 			// The profile is extruded from the world XY plane by the given depth.
@@ -136,10 +163,10 @@
 		{
 			DatabaseIfc db = new DatabaseIfc(ReleaseVersion.IFC4X3_ADD2);
 			// The parent placement sits at (10,0,0).
-			IfcLocalPlacement parent = new IfcLocalPlacement(new IfcAxis2Placement3D(db, new Plane(new Point3d(10, 0, 0), Vector3d.XAxis, Vector3d.YAxis)));
+			IfcLocalPlacement parent = new IfcLocalPlacement(new IfcAxis2Placement3D(db, PlaneAt(10, 0)));
 			// The child's plane at (0,5,0) is relative to the parent, so its world origin is
 			// (10,5,0).
-			IfcLocalPlacement local = Ifc<IfcLocalPlacement>(Run(new ggCreateIfcLocalPlacement(), new GH_IFCLocalPlacement(parent), new Plane(new Point3d(0, 5, 0), Vector3d.XAxis, Vector3d.YAxis)));
+			IfcLocalPlacement local = Ifc<IfcLocalPlacement>(Run(new ggCreateIfcLocalPlacement(), new GH_IFCLocalPlacement(parent), PlaneAt(0, 5)));
 			Assert.Same(parent, local.PlacementRelTo);
 			Assert.Equal(new Point3d(10, 5, 0), local.PlacementPlane().Origin);
 			IfcAlignment alignment = new IfcAlignment(new IfcProject(db, "P"));
@@ -147,13 +174,13 @@
 			new IfcAlignmentSegment(new IfcAlignmentHorizontal(alignment), new IfcAlignmentHorizontalSegment(new IfcCartesianPoint(db, 0, 0), System.Math.PI / 2, 0, 0, 100, IfcAlignmentHorizontalSegmentTypeEnum.LINE));
 			// The point lies 30 along the alignment's horizontal geometry.
 			IfcAxis2PlacementLinear along = new IfcAxis2PlacementLinear(new IfcPointByDistanceExpression(30, alignment.Extract<IfcAlignmentHorizontal>()[0].ComputeHorizontalGeometry(alignment)));
-			GH_IFCObjectPlacement linear = (GH_IFCObjectPlacement)Run(new ggCreateIfcLinearPlacement(), new GH_IFCLocalPlacement(parent), new GH_IFCAxis2PlacementLinear(along));
-			Assert.Equal(new object[] { parent, along }, new object[] { Ifc<IfcLinearPlacement>(linear).PlacementRelTo, Ifc<IfcLinearPlacement>(linear).RelativePlacement });
+			IfcLinearPlacement linear = Ifc<IfcLinearPlacement>((GH_IFCObjectPlacement)Run(new ggCreateIfcLinearPlacement(), new GH_IFCLocalPlacement(parent), new GH_IFCAxis2PlacementLinear(along)));
+			Assert.Equal(new object[] { parent, along }, new object[] { linear.PlacementRelTo, linear.RelativePlacement });
 			// The world origin (10,30,0) combines the parent's X offset with 30 along +Y.
-			Assert.True(Ifc<IfcLinearPlacement>(linear).PlacementPlane().Origin.DistanceTo(new Point3d(10, 30, 0)) < 1e-6);
-		}
-		/// <summary>The model written to a file of its release and read back.</summary>
-		static DatabaseIfc WrittenAndRead(DatabaseIfc db, string name)
+			Assert.True(linear.PlacementPlane().Origin.DistanceTo(new Point3d(10, 30, 0)) < 1e-6);
+		}
+		/// <summary>The only linear placement of the model, once that is written to a file of its release and read back.</summary>
+		static IfcLinearPlacement WrittenAndRead(DatabaseIfc db, string name)
 		{
 			// The file is written in the database's own release.
 			string path = TestModel.PathOf(name);
@@ -161,29 +188,34 @@
 			DatabaseIfc read = new DatabaseIfc(path);
 			// A clean read must leave mErrors empty.
 			Assert.Empty(read.mErrors);
-			return read;
+			return read.OfType<IfcLinearPlacement>().Single();
+		}
+		/// <summary>The placement an obsolete component makes 30 along a curve from (0,0) to (0,100) of the model.</summary>
+		static IfcLinearPlacement PlacedAlongACurve(DatabaseIfc db, Grasshopper.Kernel.GH_Component component, params object[] lastInputs)
+		{
+			IfcPolyline curve = new IfcPolyline(new IfcCartesianPoint(db, 0, 0), new IfcCartesianPoint(db, 0, 100));
+			// The third input is left unset; the component's own last inputs follow it.
+			object[] inputs = { new GH_IFCCurve(curve), new GH_IFCPointByDistanceExpression(new IfcPointByDistanceExpression(db, 30)), null };
+			return Ifc<IfcLinearPlacement>(Run(component, inputs.Concat(lastInputs).ToArray()));
 		}
 		[Fact]
 		public void Ifc4x1LinearPlacementAlongACurveReadsBackAndASpanPlacementIsWrittenAsTheReleasesOwn()
 		{
 			// IFC4X1 has its own form of linear placement, measured along a curve.
 			DatabaseIfc db = new DatabaseIfc(ReleaseVersion.IFC4X1);
-			IfcPolyline curve = new IfcPolyline(new IfcCartesianPoint(db, 0, 0), new IfcCartesianPoint(db, 0, 100));
-			// The trailing true is the last input of the obsolete component; the point is 30 along
-			// a curve from (0,0) to (0,100).
-			IfcLinearPlacement placement = Ifc<IfcLinearPlacement>(Run(new ggCreateIfcLinearPlacement_OBSOLETE(), new GH_IFCCurve(curve), new GH_IFCPointByDistanceExpression(new IfcPointByDistanceExpression(db, 30)), null, true));
+			// The trailing true is the last input of the obsolete component.
+			IfcLinearPlacement placement = PlacedAlongACurve(db, new ggCreateIfcLinearPlacement_OBSOLETE(), true);
 			Assert.Equal(new Point3d(0, 30, 0), placement.CartesianPosition.Plane().Origin);
-			IfcLinearPlacement read = WrittenAndRead(db, "linear-ifc4x1.ifc").OfType<IfcLinearPlacement>().Single();
+			IfcLinearPlacement read = WrittenAndRead(db, "linear-ifc4x1.ifc");
 			// Read back, the curve keeps its 2 points, the distance is 30, and the position is
 			// again (0,30,0).
 			Assert.Equal(new object[] { 2, 30.0, new Point3d(0, 30, 0) }, new object[] { ((IfcPolyline)read.mPlacementMeasuredAlong).Points.Count, read.mDistance.DistanceAlong, read.CartesianPosition.Plane().Origin });
 
 			db = new DatabaseIfc(ReleaseVersion.IFC4X3_ADD2);
-			curve = new IfcPolyline(new IfcCartesianPoint(db, 0, 0), new IfcCartesianPoint(db, 0, 100));
 			// In IFC4X3_ADD2 the obsolete span component still outputs an IfcLinearSpanPlacement,
 			// given false and 5.0 as its last inputs.
-			Assert.IsType<IfcLinearSpanPlacement>(Ifc<IfcLinearPlacement>(Run(new ggCreateIfcLinearSpanPlacement_OBSOLETE(), new GH_IFCCurve(curve), new GH_IFCPointByDistanceExpression(new IfcPointByDistanceExpression(db, 30)), null, false, 5.0)));
-			read = WrittenAndRead(db, "linear-span-ifc4x3.ifc").OfType<IfcLinearPlacement>().Single();
+			Assert.IsType<IfcLinearSpanPlacement>(PlacedAlongACurve(db, new ggCreateIfcLinearSpanPlacement_OBSOLETE(), false, 5.0));
+			read = WrittenAndRead(db, "linear-span-ifc4x3.ifc");
 			// Read back, the placement comes out as a plain IfcLinearPlacement whose relative
 			// placement holds the distance 30 and the 2-point curve.
 			Assert.Equal(new object[] { typeof(IfcLinearPlacement), 30.0, 2 }, new object[] { read.GetType(), read.RelativePlacement.Location.DistanceAlong, ((IfcPolyline)read.RelativePlacement.Location.BasisCurve).Points.Count });
@@ -191,25 +223,22 @@
 		[Fact]
 		public void FacetedBrepFromABoxBrep()
 		{
-			// The box spans 1 by 2 by 3 from the origin.
-			Brep box = Brep.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3))));
-			var brep = Ifc<IfcFacetedBrep>(Run(new ggCreateIFCSolidModelMesh(), box));
+			var brep = Ifc<IfcFacetedBrep>(Run(new ggCreateIFCSolidModelMesh(), BoxBrep()));
 			// A box gives six faces, each bounded by one loop of four corners.
 			Assert.Equal(6, brep.Outer.CfsFaces.Count);
-			Assert.All(brep.Outer.CfsFaces, face => Assert.Equal(4, ((IfcPolyLoop)face.Bounds.Single().Bound).Polygon.Count));
+			Assert.All(brep.Outer.CfsFaces, face => Assert.Equal(4, Loop(face).Polygon.Count));
 		}
 		[Fact]
 		public void PolygonFacesOfABoxBrepRunAlongTheEdgesOfEachFace()
 		{
 			// Each face uses half of its edges reversed; its polygon still goes corner to corner along them.
-			Brep box = Brep.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3))));
 			// The empty list is passed as the last argument of BuildFacesFromBrep.
-			List<IfcFace> faces = IfcConnectedFaceSet.BuildFacesFromBrep(new DatabaseIfc(ReleaseVersion.IFC4A1), box, new List<int>());
+			List<IfcFace> faces = IfcConnectedFaceSet.BuildFacesFromBrep(new DatabaseIfc(ReleaseVersion.IFC4A1), BoxBrep(), new List<int>());
 			Assert.Equal(6, faces.Count);
 			// For each loop, the side from each corner to the next, wrapping from the last back to
 			// the first, must change exactly one coordinate, so no side cuts diagonally across a
 			// face.
-			Assert.All(faces.Select(face => ((IfcPolyLoop)face.Bounds.Single().Bound).Polygon.Select(x => x.Location).ToList()), corners =>
+			Assert.All(faces.Select(face => Loop(face).Polygon.Select(x => x.Location).ToList()), corners =>
 				Assert.All(corners.Select((p, i) => p - corners[(i + 1) % corners.Count]), side => Assert.Equal(1, new[] { side.X, side.Y, side.Z }.Count(d => d != 0))));
 		}
 		[Fact]
@@ -262,10 +291,8 @@
 		[Fact]
 		public void PropertySingleValueInAPropertySet()
 		{
-			// The null input leaves the property's description unset; the value is an IfcReal of
-			// 5.5.
-			object property = Run(new ggCreateIFCPropertySingleValue(), "Load", null, Run(new ggCreateIFCReal(), 5.5));
-			var pset = Ifc<IfcPropertySet>(Run(new ggCreateIFCPropertySet(), "Pset_Test", null, null, property));
+			// The value is an IfcReal of 5.5.
+			var pset = Ifc<IfcPropertySet>(PropertySet("Pset_Test", "Load", 5.5));
 			// Properties are looked up by name in HasProperties.
 			var value = (IfcPropertySingleValue)pset.HasProperties["Load"];
 			Assert.Equal("Pset_Test", pset.Name);
@@ -286,9 +313,8 @@
 		[Fact]
 		public void MaterialLayerSetOfMaterialLayers()
 		{
-			// The two materials are made separately so each layer refers to its own.
-			object concrete = Run(new ggCreateIFCMaterial(), "Concrete"), insulation = Run(new ggCreateIFCMaterial(), "Insulation");
-			object[] layers = { Run(new ggCreateIFCMaterialLayer(), concrete, 0.2), Run(new ggCreateIFCMaterialLayer(), insulation, 0.1) };
+			// Each layer refers to a material of its own.
+			object[] layers = { MaterialLayer("Concrete", 0.2), MaterialLayer("Insulation", 0.1) };
 			// This component is wired by hand instead of through Run, so both layers go in as one
 			// list on path {0} and the name as item 0 of input 1.
 			var component = new ggCreateIFCMaterialLayerSet();
@@ -330,7 +356,7 @@
 			// Reading the file returns its classification.
 			object classification = Run(new ggReadClassification(), path);
 			Assert.Equal("Uniclass", Ifc<IfcClassification>(classification).Name);
-			object pset = Run(new ggCreateIFCPropertySet(), "Pset_Classified", null, null, Run(new ggCreateIFCPropertySingleValue(), "A", null, Run(new ggCreateIFCReal(), 1.0)));
+			object pset = PropertySet("Pset_Classified", "A", 1.0);
 			// The nested EF_25 reference is found by its identification and associated with the
 			// property set passed in.
 			var found = Ifc<IfcClassificationReference>(Run(new ggFindClassification(), classification, "EF_25", null, pset));
